The hotkey picker can only be told which tab or row to select by passing a bare position number. A sender has to know the tab order and where a row sits in the list. Anything else, such as a tab's name, makes the select message throw instead of selecting. We want the "InitTabSelect" and "InitListSelect" messages to also accept a name: a tab's name for the tab, and a row's title for the list. Plain index numbers must keep working exactly as they do now. A name that matches nothing should behave like sending no selection.

Both init messages turn their payload into a selection with a bare `(int)sender` cast. In `InitTabSelectCallBack` the tab is first reset to -1 and then set to that int. In `InitListSelectCallBack` the cast runs later, inside a dispatcher callback, and is followed by `ScrollIntoView` on the newly selected item. Any payload that is not a boxed int, such as a string, throws `InvalidCastException`. For the list message that throw happens on the UI thread inside the dispatched action, so `EndLoadAnimation` never runs for that message.

Positions are fragile. The file already identifies tabs by name everywhere else: `ChangeTabSelectByItem` reads `TabItem.Name`, and `ChangeUIByTabSelect` and `LoadHotKeyBySelectChanged` switch on "KeyTabItemForOfficial", "KeyTabItemForLocal" and so on. Rows are known to users by their title, which `ChangeListSelectByItem` copies from `TitleShowTb.Text`. Accepting those same identifiers in the init messages is the natural extension. I want senders to be able to say "select KeyTabItemForCloud" or "select the row titled X" without knowing the order.

I considered a separate pair of tokens for name-based selection, but that would duplicate the reset-to-minus-one trick and the deferred dispatcher logic. It is simpler to keep one token each and decide by payload type. A string is looked up by name or title. Anything else still goes through `(int)payload`, so an int behaves exactly as today and any other type still fails the same way. I put the lookup in two small private helpers at the end of the internal-methods region: one scans `KeysTabControl.Items` for a `TabItem` with that `Name`, the other scans `KeyListBox.Items` for a `ListRowView` whose `TitleShowTb.Text` equals the string. The first match wins and no match gives -1. The list scan runs inside the dispatched action, so it sees the items current when the selection actually happens, not when the message was sent.

For tabs, a lookup result of -1 needs no special case. The callback already resets to -1 before assigning, so an unknown name leaves no tab selected, the same outcome as a null payload. For the list, a null payload today leaves the selection untouched, while an int payload of -1 explicitly clears it. I keep both behaviours. An unmatched title skips the assignment and scroll, like null. An int, including -1, is still assigned and scrolled exactly as before. I guard with "index is not -1, or the payload is an int". `EndLoadAnimation` still runs after the block in every case.

The constructor comment claims that both tokens take an int or null and that null leaves nothing selected. That is now incomplete, and for the list it was never quite right, so I rewrite it to list the accepted payloads and what null or an unmatched name does for each. I also extend the summaries of the two callbacks to mention names.

Take an example. Today, sending "KeyTabItemForLocal" with "InitTabSelect" resets the tab to -1 and then throws on the cast. Afterwards it resets to -1 and then selects whichever index the local TabItem sits at. That triggers the usual tab-change path and `ChangeUIByTabSelect("KeyTabItemForLocal")`. Sending the int 2 gives index 2 before and after. With "InitListSelect", a title matching the third row today throws inside the dispatcher. Afterwards it selects index 2, scrolls it into view and ends the load animation. A title matching nothing leaves the current row selected and just ends the animation.

Some edge cases. Duplicate titles resolve to the first row in list order, which I document. Comparison is exact and case-sensitive, matching how tab names are compared in the switches. An empty string matches only a row with an empty title, and no tab, which is acceptable. Tab items that are not `TabItem` and rows that are not `ListRowView` are skipped by the `as` casts instead of throwing.

A test should pin down several things: int payloads keep their current results, including -1 for the list. A known tab name selects that tab and an unknown one leaves the index at -1. A known row title selects and scrolls to that row. An unknown title leaves the previous list selection unchanged while the load animation still ends.

@@ -59,7 +59,10 @@
             // payload and read the controls' current selection instead.
             Messenger.Default.Register<object>(this, "ChangeTab", KeysTabControlSelectionChangedCallBack);
             Messenger.Default.Register<object>(this, "ListBoxSelect", KeyListBoxSelectionChangedCallBack);
-            // These two tokens expect an int index or null; null leaves nothing selected.
+            // These two tokens take an int index, a name, or null. InitTabSelect matches a name
+            // against the TabItem names (such as "KeyTabItemForLocal") and InitListSelect matches
+            // it against the row titles; the first match wins. A null or unmatched payload leaves
+            // no tab selected, and leaves the list selection as it is.
             Messenger.Default.Register<object>(this, "InitTabSelect", InitTabSelectCallBack);
             Messenger.Default.Register<object>(this, "InitListSelect", InitListSelectCallBack);
 
@@ -206,21 +209,23 @@
 
         /// <summary>
         /// The tab is reset to -1 first so that assigning an index equal to the current one is
-        /// still a change of selection on the TabControl.
+        /// still a change of selection on the TabControl. A string payload is taken as a tab
+        /// name, and a name that matches no tab leaves the index at -1.
         /// </summary>
         private void InitTabSelectCallBack(object sender)
         {
             KeysTabControl.SelectedIndex = -1;
             if (sender != null)
             {
-                KeysTabControl.SelectedIndex = (int)sender;
+                KeysTabControl.SelectedIndex = GetTabIndexFromPayload(sender);
             }
         }
 
         /// <summary>
         /// The worker thread only marshals back to the UI dispatcher. The selection and scroll
         /// therefore run later on the UI thread instead of inside the message that asked for them.
-        /// EndLoadAnimation runs even when no index was sent.
+        /// EndLoadAnimation runs even when no index was sent. A string payload is taken as a row
+        /// title, and a title that matches no row leaves the selection as it is.
         /// </summary>
         private void InitListSelectCallBack(object sender)
         {
@@ -230,9 +235,12 @@
                 {
                     if (sender != null)
                     {
-                        int index = (int)sender;
-                        KeyListBox.SelectedIndex = index;
-                        KeyListBox.ScrollIntoView(KeyListBox.SelectedItem);
+                        int index = GetListIndexFromPayload(sender);
+                        if (index != -1 || sender is int)
+                        {
+                            KeyListBox.SelectedIndex = index;
+                            KeyListBox.ScrollIntoView(KeyListBox.SelectedItem);
+                        }
                     }
                     EndLoadAnimation();
                 }), null);
@@ -654,6 +662,46 @@
                 }
             }
         }
+
+        // Turns an InitTabSelect payload into a tab index. An int is used as it is; a string is
+        // matched against the TabItem names, and a name that matches no tab gives -1.
+        private int GetTabIndexFromPayload(object payload)
+        {
+            string tabName = payload as string;
+            if (tabName == null)
+            {
+                return (int)payload;
+            }
+            for (int i = 0; i < KeysTabControl.Items.Count; i++)
+            {
+                TabItem tab = KeysTabControl.Items[i] as TabItem;
+                if (tab != null && tab.Name == tabName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Turns an InitListSelect payload into a row index. An int is used as it is; a string is
+        // matched against the row titles, the first match wins, and no match gives -1.
+        private int GetListIndexFromPayload(object payload)
+        {
+            string rowTitle = payload as string;
+            if (rowTitle == null)
+            {
+                return (int)payload;
+            }
+            for (int i = 0; i < KeyListBox.Items.Count; i++)
+            {
+                ListRowView row = KeyListBox.Items[i] as ListRowView;
+                if (row != null && row.TitleShowTb.Text == rowTitle)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
     }
 }
